When an archive holds several files, extraction writes each of them to the same output path, so the caller ends up with whichever file comes last and has no say in it. Let callers, COM clients included, name the one archived file they want. That file alone should land at the output path, with 0 returned. If no file in the archive has that name, or no name is given, report it on the console, return -1 and leave any existing output file alone. Folder separators in the name may be either slash. Existing extraction calls must behave exactly as they do now.

The loop walks every entry that GetNextEntry yields, and for each one with a non-empty file name it calls File.Create on strOutputFile. That path never varies with the entry, so a second file truncates the first and a third truncates the second. The comment above File.Create says as much. For an archive with a single file this is harmless, but for anything larger the result depends on the order in which the archive was built.

What the caller lacks is a way to express a choice. ExecDeCompress takes an input path, an output path and a password, and none of those can say which entry is meant. The entry's own name is available inside the loop as theEntry.Name, so the information needed to choose is already there. It only needs something to be compared with.

The first question is where the new entry point goes. Adding a method to DeCompress looks natural, but that interface is visible to COM as an IUnknown interface under a fixed Guid, and its member layout is part of what that Guid promises. Growing it would also break any other class that implements it. I prefer a second interface, DeCompressEntry, with its own Guid, implemented by the same UnZip class. A client that wants the new ability asks for the new interface, and everyone else sees no difference.

The order of interfaces on the class matters too. The class uses ClassInterfaceType.None, so COM takes the first listed interface as the default one. I keep DeCompress first and append DeCompressEntry after it. I also give the method its own name instead of overloading ExecDeCompress, because overloads exported to COM are told apart by numeric suffixes, which is awkward for clients.

Both methods should share one body, since copying the loop would leave two places to maintain. I move the existing body into a private static Extract that takes a fourth argument, strEntryName, where null means every entry as before. ExecDeCompress passes null. NormPDS.cs calls it through a FileUnZip.DeCompress variable with an empty password and stores the result in nRet, and that call compiles and behaves as it does today.

Because null carries that meaning internally, the public method must not let it through. A COM client that passes an empty string may well have it arrive as null, and it would then silently get the last-file behaviour it was trying to avoid. ExecDeCompressEntry therefore rejects a null or empty name up front, with a console message and -1, before the archive is opened.

For matching I compare the full archived name, folder part included. Matching on the bare file name would be friendlier at first sight, but two folders can each hold a file of the same name, and the choice would again depend on order. Both sides have backslashes turned into forward slashes before comparison, since zip names use forward slashes and Windows callers tend to write the other kind. The comparison is ordinal and case-sensitive, because an archive may legitimately hold two names that differ only in case.

Directory entries need a word. If someone asks for "docs/" and the archive has such an entry, the names agree but there is nothing to write. The helper therefore refuses directory entries whenever a name is requested, so the request ends as not found instead of as a success with no file. With a null name the helper accepts everything, and directory entries go on to the existing check on fileName.

The test belongs at the very top of the loop body, ahead of the line that derives directoryName and well ahead of File.Create. An entry that does not match is passed over with continue, and the next GetNextEntry call moves past its data, as the library does for any entry that is left unread. So when nothing matches, strOutputFile is never opened and an earlier file there keeps its contents. Once the wanted entry is written and its FileStream is closed, the method returns 0 at once, which spares reading the remainder. If an archive holds the same name twice, the first one wins.

Take an archive with docs/data.csv first and readme.txt second, and an output path of C:\out\data.csv. Today ExecDeCompress creates the output from docs/data.csv, creates it again from readme.txt, and returns 0 with the readme text sitting under a csv name. It still does exactly that afterwards, since its null name lets both entries through. Calling ExecDeCompressEntry with "docs\data.csv" normalises the name to "docs/data.csv", matches the first entry, writes it and returns 0 without touching readme.txt.

With the same archive and the name "data.csv", neither full name is equal, so both entries are skipped and the loop ends. Reaching that point with a name set can only mean that no file matched, so the code prints that the entry cannot be found and returns -1. With a null name the same point still returns 0, including for an archive with no entries, which is the present result and one that existing callers may count on. An output path with no separator still makes Substring throw for a matching entry and ends in -1, as the comment there describes.

Tests should pin down the two-file archive both ways: the old method leaves the last file's contents, and the new one leaves the requested file's, whichever position it has. I would add a request with backslashes, one for a folder entry, one differing only in case, and one that matches nothing while an output file already exists, checking for -1 and untouched contents. A password-protected archive where the wanted file is second is also worth having, because it exercises skipping an encrypted entry that is never read. The comments at the top of the file and above File.Create need rewording as well, since neither the single method nor the last-file rule holds for every call any more.

@@ -1,8 +1,9 @@
 /*
  * Extracts a password-protected zip archive read from strInputFile into the single file path
  * strOutputFile. It returns 0 on success, or -1 with a console message on any failure. The
- * COM-visible DeCompress interface exposes the one method that UnZip implements, so COM clients
- * reach extraction only through it.
+ * COM-visible DeCompress interface extracts without choosing an entry, and DeCompressEntry
+ * extracts one named entry. UnZip implements both, and COM clients reach extraction only through
+ * these two interfaces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,16 +25,73 @@
             string strPassword);
     }
 
+    // This is separate from DeCompress so that the layout behind that interface's Guid stays as
+    // existing COM clients know it.
+    [ComVisible(true)]
+    [Guid("5D1E6B0C-3A7F-4c52-9E84-71B2D0C6F3A9")]
+    [InterfaceType(
+        ComInterfaceType.InterfaceIsIUnknown)]
+    public interface DeCompressEntry
+    {
+        int ExecDeCompressEntry(
+            string strInputFile,
+            string strOutputFile,
+            string strPassword,
+            string strEntryName);
+    }
+
+    // DeCompress is listed first because COM takes the first interface as the default one.
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("CA0545C7-5FCE-45b6-9528-C68B5227F417")]
     [ComVisible(true)]
     [Serializable]
-    public class UnZip : DeCompress
+    public class UnZip : DeCompress, DeCompressEntry
         {
         public int ExecDeCompress(
             string strInputFile,
             string strOutputFile,
             string strPassword)
+        {
+            return Extract(strInputFile, strOutputFile, strPassword, null);
+        }
+
+        public int ExecDeCompressEntry(
+            string strInputFile,
+            string strOutputFile,
+            string strPassword,
+            string strEntryName)
+        {
+            // Extract takes null as "every entry", so a missing name must not get that far.
+            if (String.IsNullOrEmpty(strEntryName))
+            {
+                Console.WriteLine("No entry name given for '{0}'", strInputFile);
+                return -1;
+            }
+
+            return Extract(strInputFile, strOutputFile, strPassword, strEntryName);
+        }
+
+        // A null strEntryName accepts every entry. Otherwise only a file entry with the same full
+        // name is accepted, with backslash and slash treated alike.
+        private static bool IsRequestedEntry(ZipEntry entry, string strEntryName)
+        {
+            if (strEntryName == null)
+            {
+                return true;
+            }
+
+            return !entry.IsDirectory
+                && String.Equals(
+                    entry.Name.Replace('\\', '/'),
+                    strEntryName.Replace('\\', '/'),
+                    StringComparison.Ordinal);
+        }
+
+        private static int Extract(
+            string strInputFile,
+            string strOutputFile,
+            string strPassword,
+            string strEntryName)
         {
             Console.WriteLine("find file '{0}'", strInputFile);
             // A missing input file is reported and returns -1 before any stream is opened.
@@ -54,6 +112,12 @@
                     ZipEntry theEntry;
                     while ((theEntry = s.GetNextEntry()) != null)
                     {
+                        // Other entries are passed over before anything is created on disk.
+                        if (!IsRequestedEntry(theEntry, strEntryName))
+                        {
+                            continue;
+                        }
+
                         // The directory is everything before the last backslash or slash. If
                         // strOutputFile has neither, LastIndexOfAny gives -1, Substring throws,
                         // and the outer catch returns -1.
@@ -70,8 +134,9 @@
                         // names end in a separator, so those entries are skipped.
                         if (fileName != String.Empty)
                         {
-                            // Every file entry is created at the same strOutputFile, so when an
-                            // archive holds several files only the last one's contents remain.
+                            // Without a requested entry, every file entry is created at the same
+                            // strOutputFile, so when an archive holds several files only the last
+                            // one's contents remain.
                             using (FileStream streamWriter = File.Create(strOutputFile))
                             {
 
@@ -100,9 +165,24 @@
                                     return -1;
                                 }
                             }
+
+                            // The requested entry is complete, so the rest is not read.
+                            if (strEntryName != null)
+                            {
+                                return 0;
+                            }
                         }
 
                     }
+
+                    // A requested entry returns from inside the loop, so getting here with a name
+                    // means that no file entry matched it.
+                    if (strEntryName != null)
+                    {
+                        Console.WriteLine("Cannot find entry '{0}' in '{1}'", strEntryName, strInputFile);
+                        return -1;
+                    }
+
                     // This is also reached when the archive has no entries, in which case nothing
                     // is written.
                     return 0;
